Song tiles in the music list are reused from song to song, but a refresh does not always reset them. A normal tile for a song that is not yet open keeps whatever state its bar had from the previous song, so a reused tile can show an empty bar with no stars under a closed song. The tile's kind is also passed as three separate flags that may contradict each other, and the tile cannot report which kind it is showing. Every refresh should fully decide the bar and stars, the tile kind should be expressible as one value, and the tile should report the kind it was last drawn as. Existing flag-based calls must keep working.

Today `Refresh` takes a `Params` plus three booleans, `isLocked`, `isMission` and `isChallenge`. It always sets the album texture. If any flag is set it hides `Bar`. It then hides every entry in `Stars`. Only when all three flags are false does it call `Show()`, fill in colours and text, and, if `p.isOPen` is true, call `UpdateStar`, which turns the bar back on and lights the first `starCount` stars. So the bar is switched off on the flagged path and switched on on the open-normal path. On the closed-normal path nobody touches it.

That gap is a real problem because tiles are pooled and refreshed again and again. Take a tile first refreshed as a normal open song with `starCount` 3 and `difficult` 2: the bar is active and stars 0 to 2 show `star_2`. The same tile is then refreshed as a normal song with `isOPen` false. The star loop hides all stars, the normal branch runs `Show()` and sets the text, and `UpdateStar` is skipped, so `Bar` stays active. The result is a closed song with a visible, empty bar. If the same tile had gone through a locked refresh in between, the bar would be hidden instead. What appears depends on history, not on the song.

The flags are a second, smaller awkwardness. Three booleans allow eight combinations, but the code treats all seven non-normal ones the same. A caller such as the song-select tile picks one flag per call and passes `false` for the others. It is hard to see at a call site which mode is meant, and the tile keeps no record of the mode it last drew. Anything that later needs to know whether a tile is locked has to track that separately.

My plan is to make one value the source of truth. A nested `DisplayMode` enum with `Normal`, `Locked`, `Mission` and `Challenge` names the four kinds of tile the code already distinguishes in its comments. A new overload, `Refresh(Params, DisplayMode)`, does the actual work. The existing flag overload stays with the same signature and default arguments, so every current call still compiles. It converts its flags through a public static `ToDisplayMode` and forwards. The tile remembers the mode in a private field and exposes it through a read-only `CurrentMode` property. Before the first refresh the property reads `Normal`, which matches the enum's first value.

For the conversion I give the flags an explicit priority: locked over mission, mission over challenge. Today the order is invisible because every non-normal mode draws the same way. Fixing the order now means `CurrentMode` reports something stable if a caller ever sets two flags, and nothing visible changes.

The central change is that the new `Refresh` resets the bar and stars first, on every path. It deactivates `Bar` and calls the existing `HideStars()` before branching. Only the normal branch for an open song turns them back on. This also removes the duplicated star-hiding loop and the mixed tab-and-space indentation around it. Now the closed-normal case needs no special branch: it inherits the hidden bar from the reset. In the example above, the second refresh now leaves `Bar` inactive and all stars off.

The normal branch moves into its own private `RefreshNormal(Params)`. It contains exactly what the old all-flags-false block did: `Show()`, `Fill.sprite.color`, the group and song text with `fontColor`, and `UpdateStar` when `p.isOPen`. The locked, mission and challenge cases share one switch section with `default`, which does nothing beyond the common reset. That means the text widgets keep their previous visibility, exactly as now. I leave that alone deliberately. The song-select tile refreshes a locked song and then calls `Hide()` itself, and mission and challenge tiles are probably dressed by their callers too. Forcing the text off or on here would change what those callers get.

I considered a smaller fix: an `else Bar.gameObject.SetActive(false)` after the `isOPen` check. It would mend the stale bar, but it would leave the bar's state spread over three places and the flags as the only way to name a mode. Resetting once at the top keeps the invariant in one spot, and the enum gives the switch something clear to branch on. I also considered moving the locked album alpha into `Refresh`. The select tile sets `AlbumAlpha` to 0.6 and 1.0 itself, though, and other callers probably rely on alpha staying as they left it, so that stays outside this work.

`UpdateStar` becomes simpler now that its caller has already hidden every star. It still activates the bar. It clamps `starCount` into the range 0 to `Stars.Length` with `Mathf.Clamp`, from the `UnityEngine` import already in place. It builds the `star_{difficult}` sprite name once and lights the first stars in a plain loop. The visible result matches the old loop: `starCount` 3 with `difficult` 2 lights stars 0 to 2 as `star_2`, a count above `Stars.Length` fills every star, and zero or a negative count lights none while the bar still shows. The method is private and called only from the normal branch, so relying on the earlier reset is safe.

Caller behaviour stays the same except in the stale-bar case. The result tile refreshes as normal and then hides `Bar` itself. It still ends with the bar hidden, because its own `SetActive(false)` runs after `Refresh`. The record popup refreshes a normal tile: an open song looks as before, and a closed one now has no bar. The select tile's locked, mission and challenge refreshes still hide bar and stars and leave text to the caller. Its normal refresh still calls `Show()`, which it depends on after an earlier `Hide()`.

In the combined switch section, C# lets several `case` labels and `default` share one body ending in `break`. Unknown enum values cast from integers then fall into the album-only path instead of the normal one. That is the cautious choice, since a normal tile writes text from `Params`.

The file header and the comments inside `Refresh` describe the old flag-only contract and "keeps the bar's previous state". I rewrite them to say that a refresh takes either a mode or the older flags, that every refresh decides bar and stars afresh, and that a closed normal tile hides its bar. The Korean mode labels stay beside the matching cases. The comment on `Hide` and `Show` stays true, because neither method touches the bar or stars.

A test should pin down the history independence. Refresh a tile as open normal with three stars, then as closed normal, and check that `Bar` and every star are inactive and `CurrentMode` is `Normal`. Refresh with `isLocked` and `isMission` both set, and check `CurrentMode` is `Locked`. Refresh open normal with a `starCount` larger than `Stars.Length`, and check every star is lit with the right sprite name. Finally, check that a locked refresh after a normal one leaves the text widgets active, since that visibility is still the caller's to change.

@@ -1,9 +1,12 @@
 /*
  * Renders one song tile: album art, group and song name, a background fill and a row of difficulty
- * stars. Refresh takes a reusable Params plus flags. Locked, mission and challenge tiles only
- * receive the album texture and have their bar and stars hidden, while normal tiles show all text
- * and, if the song is open, their stars. As an IWaitable, the tile reports itself unfinished while
- * its album texture widget is still disabled. SelectWithoutAnimation jumps the Base animation to
+ * stars. Refresh takes a reusable Params plus either a DisplayMode or the older flags, which map
+ * onto a mode. Locked, mission and challenge tiles only receive the album texture and have their
+ * bar and stars hidden, while normal tiles show all text and, if the song is open, their bar and
+ * stars; a closed normal tile hides its bar. Every refresh decides the bar and stars from scratch,
+ * so a reused tile carries none of its previous song's bar or stars over. CurrentMode reports the
+ * mode of the last refresh. As an IWaitable, the tile reports itself unfinished while its album
+ * texture widget is still disabled. SelectWithoutAnimation jumps the Base animation to
  * its end pose.
  */
 using UnityEngine;
@@ -12,6 +15,18 @@
 {
     public class MusicObject : View , IWaitable
     {
+        /// <summary>
+        /// How a tile is drawn. Locked, Mission and Challenge tiles only show their album; Normal
+        /// tiles show their text and, for open songs, the bar and stars.
+        /// </summary>
+        public enum DisplayMode
+        {
+            Normal,
+            Locked,
+            Mission,
+            Challenge,
+        }
+
         public class Params : System.IDisposable
         {
 public TexturePath albumPath;
@@ -58,6 +73,11 @@
         /// </summary>
         Params SharedParam_ = null;
 
+        /// <summary>
+        /// Mode applied by the last Refresh; Normal until the first refresh.
+        /// </summary>
+        DisplayMode CurrentMode_ = DisplayMode.Normal;
+
         #region property
         /// <summary>
         /// Returns the same instance, cleared, on every call after the first.
@@ -69,6 +89,14 @@
 
             SharedParam_.Dispose();
             return SharedParam_;
+        }
+
+        /// <summary>
+        /// Mode the tile was last refreshed with.
+        /// </summary>
+        public DisplayMode CurrentMode
+        {
+            get { return CurrentMode_; }
         }
 
         public bool IsDone
@@ -139,59 +167,88 @@
             }
         }
 
+        /// <summary>
+        /// Flag form kept for existing callers; the flags are mapped with ToDisplayMode.
+        /// </summary>
         public void Refresh( Params p, bool isLocked = false, bool isMission = false, bool isChallenge = false )
         {
-			// The album texture is set in every mode, locked or not.
-			UIWidgetExtension.SetTexture(Album, p.albumPath);
-			
-            if (isMission || isLocked || isChallenge ) // 미션곡, 락킹, 챌린지곡
-            {
-				Bar.gameObject.SetActive ( false );
-			}
-
-			// 별 초기화
-			for (int i = 0; i < Stars.Length; ++i) 
-			{
-				Stars[i].gameObject.SetActive ( false );
-			}
-
-            // Normal tiles only; in the other modes the text widgets keep whatever visibility they
-            // had.
-            if (false == isLocked && false == isMission && false == isChallenge ) // 노락킹 노미션 노챌린지
-            {
-                Show();
-
-                Fill.sprite.color = p.bgColor;
-
-                GroupName.text = p.groupName;
-                GroupName.color = p.fontColor;
-
-                MusicName.text = p.musicName;
-                MusicName.color = p.fontColor;
-
-                // The bar and stars appear only for open songs; a closed normal tile keeps the
-                // bar's previous state.
-                if (p.isOPen)
-                    UpdateStar(p.starCount, p.difficult);
-            }
+            Refresh( p, ToDisplayMode( isLocked, isMission, isChallenge ) );
+        }
+
+        /// <summary>
+        /// Maps the older flags onto a mode. Locked wins over Mission, and Mission over Challenge;
+        /// no flag set means Normal.
+        /// </summary>
+        public static DisplayMode ToDisplayMode( bool isLocked, bool isMission, bool isChallenge )
+        {
+            if (isLocked)
+                return DisplayMode.Locked;
+            if (isMission)
+                return DisplayMode.Mission;
+            if (isChallenge)
+                return DisplayMode.Challenge;
+            return DisplayMode.Normal;
+        }
+
+        public void Refresh( Params p, DisplayMode mode )
+        {
+            CurrentMode_ = mode;
+
+            // The album texture is set in every mode, locked or not.
+            UIWidgetExtension.SetTexture(Album, p.albumPath);
+
+            // 별 초기화: the bar and stars start hidden on every refresh, and only a normal tile
+            // for an open song turns them back on, so no earlier state survives.
+            Bar.gameObject.SetActive( false );
+            HideStars();
+
+            switch (mode)
+            {
+                case DisplayMode.Normal:    // 노락킹 노미션 노챌린지
+                    RefreshNormal( p );
+                    break;
+
+                case DisplayMode.Locked:    // 락킹
+                case DisplayMode.Mission:   // 미션곡
+                case DisplayMode.Challenge: // 챌린지곡
+                default:
+                    // Only the album is drawn; the text widgets keep whatever visibility they had.
+                    break;
+            }
+        }
+
+        void RefreshNormal( Params p )
+        {
+            Show();
+
+            Fill.sprite.color = p.bgColor;
+
+            GroupName.text = p.groupName;
+            GroupName.color = p.fontColor;
+
+            MusicName.text = p.musicName;
+            MusicName.color = p.fontColor;
+
+            // The bar and stars appear only for open songs; a closed normal tile keeps the bar
+            // hidden by Refresh.
+            if (p.isOPen)
+                UpdateStar(p.starCount, p.difficult);
         }
 
         void UpdateStar( int starCount, int difficult )
         {
             Bar.gameObject.SetActive( true );
 
-            for (int i=0; i < Stars.Length; ++i )
-            {
-                Stars[i].gameObject.SetActive( false );
-
-                // The first starCount stars show, all with the sprite for difficult: starCount 3
-                // and difficult 2 show stars 0 to 2 as star_2, and counts above Stars.Length fill
-                // every star.
-                if (i < starCount)
-                {
-                    Stars[i].gameObject.SetActive( true );
-                    Stars[i].sprite.spriteName = string.Format( "star_{0}", difficult );
-                }
+            // Counts above Stars.Length fill every star and counts of zero or less show none.
+            int shown = Mathf.Clamp( starCount, 0, Stars.Length );
+            string spriteName = string.Format( "star_{0}", difficult );
+
+            // The first starCount stars show, all with the sprite for difficult: starCount 3 and
+            // difficult 2 show stars 0 to 2 as star_2. Refresh has already hidden the rest.
+            for (int i = 0; i < shown; ++i )
+            {
+                Stars[i].gameObject.SetActive( true );
+                Stars[i].sprite.spriteName = spriteName;
             }
         }
 
